When a master record is updated, the duplicate check can reject a record because of its own stored value. This happens when a unique property comes before the primary key in the master's property list. If a master has several key properties, only the last one reached is taken into account, so a real duplicate can go unnoticed. Update validation should compare a unique value against every record except the one being edited, whatever the property order and however many keys there are. Add and update should apply one shared duplicate rule, with the same message as today.

The trouble sits in how ValidateUpdateMaster learns which record is being edited. It starts with an empty loDsSelect and walks the property rows. When it meets a row with IS_PRIMARY_KEY equal to "1" and a non-blank input value, it replaces loDsSelect with a single NOT_EQUAL condition on that key. Unique properties take a copy of loDsSelect, add an EQUAL condition for the submitted value and ask GetRowCount whether anything matches.

That makes the answer depend on row order. The comment above the loop says so itself: unique properties listed before the key are counted with whatever loDsSelect holds at that point. For the first such property that is an empty set, so nothing leaves the edited record out, and it counts as its own duplicate.

Take a master whose property rows are CODE, flagged IS_UNIQUE, followed by ID, the primary key. Someone edits record 7 and leaves CODE as PUMP. Under the present lines the CODE row is handled first, the only condition is CODE equal to PUMP, the count is 1 because record 7 holds that value, and message 27 is added with allFieldsAvailable set to false. The user is told that the value is a duplicate when nothing else uses it. With ID listed first, the same input gets a count of 0 and passes.

The second weakness is the assignment inside the key branch. Each key row creates a new DataSet, so with two key properties the second discards the first. Say the key is made of SITE and NUM, both listed before CODE, and the edited record is SITE 1, NUM 5. The count runs with NUM not equal to 5 and CODE equal to PUMP. Another record at SITE 2, NUM 5 that already has PUMP is filtered out along with the edited one, so a true duplicate gets through.

Moving the key handling ahead of the loop would cure the ordering but not the composite key. Collecting a NOT_EQUAL condition per key is no better. The present check only makes sense if conditions in one set are combined with AND, and then SITE not equal to 1 and NUM not equal to 5 would exclude every record sharing either part. Leaving out exactly one composite record needs an OR between the inequalities, and nothing in these lines suggests that MakeParm can express that.

So I turn the question round and use only EQUAL conditions. First I count all rows holding the submitted value. If there are none, the value is free. Otherwise I count the rows that hold the value and also match every key of the edited record. If the second count is as large as the first, every match is the record itself. If it is smaller, some other record has the value and message 27 is due.

In the first example the total for PUMP is 1 and the own-record count is 1, so the update passes wherever ID stands in the list. In the second, the total is at least 1 from SITE 2, NUM 5. If the edited record did not hold PUMP before, the own count is 0 and the duplicate is reported. If it did, the counts are 2 and 1 and it is still reported.

The key conditions are built once, before the loop, by GetOwnRecordFilter. It selects the rows where IS_PRIMARY_KEY equals 1 and adds one EQUAL parameter per key, parsing each key's own DATA_TYPE. The loop then no longer has any key condition to carry from one property to the next, which was the root of the problem, and its order no longer affects the outcome of a duplicate check.

A key that is absent or blank in the input needs a decision. With a single key, the present code leaves the condition set empty and counts every match, and returning null keeps that result. With several keys and one missing, a partial match could cover other records too, so I return null there as well and exclude nothing. That is stricter than using whichever key happened to be present. ValidateDataUpdateMaster probably turns such input away earlier, but that still has to be checked.

The comparison and the message go into IsUniqueMasterValue, which add uses too, passing null because a new record has no row of its own. For add this amounts to the same single EQUAL count as before, with message 27 carrying the property name and the master name. The choice of which properties to check stays with each method, so update still looks only at IS_UNIQUE properties. Blank values are also still handled in the surrounding branches, outside the shared check.

One small case deserves attention: a primary key that is itself flagged IS_UNIQUE. Today the update asks for the key to be both different from and equal to the same value, which never matches. Under the new rule the own-record set holds the key condition twice, and both counts are 1 for an existing record, so it passes as before. Two conditions on one field are already what the present code passes, so I am not relying on anything new from GetRowCount there.

The cost is a second count, and only when the value exists and there is an own record to leave out. An unchanged unique value will usually pay it, while a new and unused value costs one query as now. I keep the first count in a var so the comparison does not assume its exact numeric type. I copy the own-record DataSet before adding the field condition, otherwise the condition for one property would leak into the next.

The public methods keep their signatures, and the return codes and message numbers are unchanged. I know that the update flow in this class stops on anything other than Success from ValidateUpdateMaster, so what its callers notice is that some updates that failed will now succeed, and some composite-key duplicates that passed will now fail. The comments about row order, the NOT_EQUAL parameter and the kept loDsSelect would become false, so they have to be rewritten together with the summary.

Tests should pin the ordering first: the same update with the key row before and after the unique row, both succeeding when the value is unchanged and both failing with message 27 when another record holds it. Next comes a two-part key where another record shares one part and the unique value, which must fail, and the same key with no other holder, which must pass. For add, an existing value must still give exactly one message 27 and an unused value none. A last case should update two unique properties at once, to show that the condition for the first does not affect the second.

@@ -294,21 +294,11 @@
                         {
                             if (oDsInput.Tables["INPUT_MAIN"].Rows[0][lsFieldName].ToString().Trim().Length > 0)
                             {
-                                loDsSelect = new DataSet();
-
-                                // A fresh parameter set is built for each property, so the count
-                                // filters only on this field equalling the submitted value.
-                                CSQLManager.MakeParm(ref loDsSelect, loDS.Tables[1].Rows[i]["FIELD_NAME"].ToString(), (CEnumerator.DBManager.DataTypes)liDataType, oDsInput.Tables["INPUT_MAIN"].Rows[0][lsFieldName].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                                // Any existing row with the same value is a duplicate. Message 27
-                                // names the property and the master, and the loop continues to the
-                                // other properties.
-                                if (loDB.GetRowCount(lsTableName, lsFieldName, loDsSelect) > 0)
+                                // A new record has no row of its own to leave out, so any existing
+                                // row with the same value is a duplicate. The loop continues to
+                                // the other properties.
+                                if (!IsUniqueMasterValue(loDB, lsTableName, lsMasterName, loDS.Tables[1].Rows[i], oDsInput.Tables["INPUT_MAIN"].Rows[0], null))
                                 {
-                                    loMessageSubs = new List<string>();
-                                    loMessageSubs.Add(loDS.Tables[1].Rows[i]["PROPERTY_NAME"].ToString());
-                                    loMessageSubs.Add(lsMasterName);
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 27, loMessageSubs));
                                     allFieldsAvailable = false;
                                 }
                             }
@@ -427,9 +417,9 @@
 
         /// <summary>
         /// Follows the same order as ValidateAddMaster but checks EDIT rights and calls the update
-        /// variants. It adds two differences: the record's own primary key is excluded from
-        /// duplicate counts, and a blank unique field is collected as an error instead of ending
-        /// validation.
+        /// variants. It adds two differences: the record being edited, identified by all of its
+        /// primary-key values, is never its own duplicate, and a blank unique field is collected
+        /// as an error instead of ending validation.
         /// </summary>
         public CEnumerator.ReturnCode ValidateUpdateMaster(int iMasterID, ref DataSet oDsInput)
         {
@@ -438,9 +428,9 @@
             CDBManager loDB = null;
             CSecurity oSecurity = new CSecurity(ref moBaton);
             DataSet loDS = null;
-            // loDsSelect starts as an empty DataSet and keeps its value across loop passes. It is
-            // replaced only when a primary-key property with a value is reached.
-            DataSet loDsSelect = new DataSet();
+            // Holds the key conditions of the record being edited. It is set once before the
+            // property loop and stays null when the input does not carry the whole key.
+            DataSet loDsOwnRecord = null;
             DataSet loDsSelectUnique = null;
             DataSet loDsData = null;
             List<string> loMessageSubs = null;
@@ -543,23 +533,15 @@
                 lsTableName = loDS.Tables[0].Rows[0]["TABLE_NAME"].ToString();
                 lsMasterName = loDS.Tables[0].Rows[0]["MASTER_NAME"].ToString();
 
-                // The order of property rows matters here. The primary-key parameter is set only
-                // when its row is reached, so unique properties listed before it are counted with
-                // whatever loDsSelect holds at that point.
+                // The record being edited is identified before the loop, so the duplicate checks do
+                // not depend on where the primary-key rows stand among the property rows.
+                loDsOwnRecord = GetOwnRecordFilter(loDS.Tables[1], oDsInput.Tables["INPUT_MAIN"].Rows[0]);
+
                 for (int i = 0; i < loDS.Tables[1].Rows.Count; i++)
                 {
                     int.TryParse(loDS.Tables[1].Rows[i]["DATA_TYPE"].ToString(), out liDataType);
 
                     lsFieldName = loDS.Tables[1].Rows[i]["FIELD_NAME"].ToString();
-
-                    // A primary key with a non-blank input value sets up a NOT_EQUAL parameter on
-                    // the key field. For example, when editing key 7, later uniqueness counts
-                    // carry a key-not-equal-7 condition.
-                    if (loDS.Tables[1].Rows[i]["IS_PRIMARY_KEY"].ToString().Equals("1") && oDsInput.Tables["INPUT_MAIN"].Columns.Contains(lsFieldName) && oDsInput.Tables["INPUT_MAIN"].Rows[0][lsFieldName].ToString().Trim().Length > 0)
-                    {
-                        loDsSelect = new DataSet();
-                        CSQLManager.MakeParm(ref loDsSelect, loDS.Tables[1].Rows[i]["FIELD_NAME"].ToString(), (CEnumerator.DBManager.DataTypes)liDataType, oDsInput.Tables["INPUT_MAIN"].Rows[0][lsFieldName].ToString(), CEnumerator.DBManager.DBOperators.NOT_EQUAL);
-                    }
 
                     // Unlike the add path, only IS_UNIQUE properties are checked here, and a text
                     // primary key is not checked for duplicates.
@@ -569,21 +551,10 @@
                         // allFieldsAvailable, and the loop continues.
                         if (oDsInput.Tables["INPUT_MAIN"].Rows[0][lsFieldName].ToString().Trim().Length > 0)
                         {
-                            // Copy gives each unique property its own parameter set that starts
-                            // with the primary-key condition. Adding the EQUAL parameter therefore
-                            // never changes loDsSelect for the properties that follow.
-                            loDsSelectUnique = loDsSelect.Copy();
-
-                            CSQLManager.MakeParm(ref loDsSelectUnique, lsFieldName, (CEnumerator.DBManager.DataTypes)liDataType, oDsInput.Tables["INPUT_MAIN"].Rows[0][lsFieldName].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                            // A positive count means some row matched both the key-not-equal and
-                            // field-equal conditions. Message 27 is added and the loop continues.
-                            if (loDB.GetRowCount(lsTableName, lsFieldName, loDsSelectUnique) > 0)
+                            // Only a record other than the one being edited counts as a duplicate.
+                            // The loop continues so that every duplicate is reported.
+                            if (!IsUniqueMasterValue(loDB, lsTableName, lsMasterName, loDS.Tables[1].Rows[i], oDsInput.Tables["INPUT_MAIN"].Rows[0], loDsOwnRecord))
                             {
-                                loMessageSubs = new List<string>();
-                                loMessageSubs.Add(loDS.Tables[1].Rows[i]["PROPERTY_NAME"].ToString());
-                                loMessageSubs.Add(lsMasterName);
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 27, loMessageSubs));
                                 allFieldsAvailable = false;
                             }
                         }
@@ -673,5 +644,74 @@
 
             return oRetCode;
         }
+
+        /// <summary>
+        /// Builds the conditions that identify the record being edited, one EQUAL parameter for
+        /// each primary-key property. Returns null when the master has no key property or when any
+        /// key value is absent or blank, because a partial key could match other records as well.
+        /// </summary>
+        private DataSet GetOwnRecordFilter(DataTable oDtProperties, DataRow oInputRow)
+        {
+            DataSet loDsOwnRecord = null;
+            string lsKeyField = string.Empty;
+            int liDataType = -1;
+
+            foreach (DataRow loKeyRow in oDtProperties.Select("IS_PRIMARY_KEY=1"))
+            {
+                lsKeyField = loKeyRow["FIELD_NAME"].ToString();
+
+                if (!oInputRow.Table.Columns.Contains(lsKeyField) || oInputRow[lsKeyField].ToString().Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                int.TryParse(loKeyRow["DATA_TYPE"].ToString(), out liDataType);
+                loDsOwnRecord = loDsOwnRecord ?? new DataSet();
+                CSQLManager.MakeParm(ref loDsOwnRecord, lsKeyField, (CEnumerator.DBManager.DataTypes)liDataType, oInputRow[lsKeyField].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            }
+
+            return loDsOwnRecord;
+        }
+
+        /// <summary>
+        /// Returns true when no record holds the submitted value of the property, leaving out the
+        /// record described by oDsOwnRecord. Pass null when there is no record to leave out.
+        /// Otherwise adds message 27 with the property and master names and returns false.
+        /// </summary>
+        private bool IsUniqueMasterValue(CDBManager oDB, string sTableName, string sMasterName, DataRow oProperty, DataRow oInputRow, DataSet oDsOwnRecord)
+        {
+            List<string> loMessageSubs = null;
+            DataSet loDsSelect = new DataSet();
+            string lsFieldName = oProperty["FIELD_NAME"].ToString();
+            string lsValue = oInputRow[lsFieldName].ToString();
+            int liDataType = -1;
+
+            int.TryParse(oProperty["DATA_TYPE"].ToString(), out liDataType);
+            CSQLManager.MakeParm(ref loDsSelect, lsFieldName, (CEnumerator.DBManager.DataTypes)liDataType, lsValue, CEnumerator.DBManager.DBOperators.EQUAL);
+
+            var liMatches = oDB.GetRowCount(sTableName, lsFieldName, loDsSelect);
+            if (liMatches < 1)
+            {
+                return true;
+            }
+
+            if (oDsOwnRecord != null)
+            {
+                // Copy keeps the key conditions unchanged for the properties that follow. When the
+                // own record accounts for every match, no other record holds the value.
+                loDsSelect = oDsOwnRecord.Copy();
+                CSQLManager.MakeParm(ref loDsSelect, lsFieldName, (CEnumerator.DBManager.DataTypes)liDataType, lsValue, CEnumerator.DBManager.DBOperators.EQUAL);
+                if (oDB.GetRowCount(sTableName, lsFieldName, loDsSelect) >= liMatches)
+                {
+                    return true;
+                }
+            }
+
+            loMessageSubs = new List<string>();
+            loMessageSubs.Add(oProperty["PROPERTY_NAME"].ToString());
+            loMessageSubs.Add(sMasterName);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 27, loMessageSubs));
+            return false;
+        }
     }
 }
